Code outside the tree browsers, such as a menu deciding which entries to enable, has no way to ask whether the class, usage or override tree applies to a symbol. Those rules sit in protected instance methods, while the call browser already has a static check. Please let callers ask through `TreeBrowserKinds.Supports`, giving a `TreeQueryKind` and a `CursorKind` and getting a yes or no, without building a browser. The class, usage and override browsers should each offer their own static check too. The kinds each browser accepts must stay exactly as they are, and an unknown tree kind should give no.

Each browser decides which symbols it accepts in `IsRelevantSymbol`, which is a protected override taking a `SymbolQuery`. For the class browser that means comparing `query.e` with `CursorKind.Class` and `CursorKind.ClassTemplate`; for the override browser it means three method kinds. The usage browser switches over variable-like kinds and falls back to `CallHierarchyBrowser.IsCallRelated` for everything else. That last call shows the gap: the call rule can be reached statically by another class, whereas the other three rules are locked inside instances.

The rules themselves need nothing from an instance. They read one value, `query.e`, and compare it with constants. Only their placement forces a caller to have a browser object and a `SymbolQuery`, and even then the method is protected. Anyone who wants to enable a menu entry beforehand would have to copy the list of kinds, and a copy drifts as soon as one side gains a kind.

I therefore move each comparison into a public static method that takes a `CursorKind`, and let `IsRelevantSymbol` pass `query.e` to it. There is still one list per tree, next to the browser it belongs to. On top of that I add a small static class with a single `Supports` method that switches on `TreeQueryKind` and hands the kind to the matching check. A caller that already holds a tree kind then does not need its own mapping from tree to browser class.

Making `IsRelevantSymbol` public is the obvious alternative, but an override cannot widen the access of the method it overrides, so the base class would have to change, and callers would still need an instance. Putting all the kind lists into the new class is another option. I prefer to leave them with their browsers, because the call rule already lives that way and the usage rule builds on it. Returning the full set of applicable trees would also work, but a menu asks about one entry at a time, and a yes or no needs no decision about collection type or order.

Take `CursorKind.ClassTemplate`. At present the class browser accepts it, but only from inside its own protected method. With the change, `Supports(TreeQueryKind.ClassHierarchy, CursorKind.ClassTemplate)` returns true through `IsClassKind`, and `IsRelevantSymbol` returns true for the same kind as before. For the override tree the same kind matches none of `VirtualMethod`, `PureVirtualMethod` or `OverrideMethod`, so the answer there is false.

Take `CursorKind.Field` as a second case. The usage browser's switch accepts it now, and `IsUsageKind` keeps that case, so asking about `UsageTree` gives true while asking about `ClassHierarchy` gives false. A kind with no case of its own in that switch, such as `PureVirtualMethod`, still goes to `CallHierarchyBrowser.IsCallRelated`; the only difference is that the argument is now the `kind` parameter rather than `query.e`, which holds the same value.

The remaining edge is a `TreeQueryKind` that none of the four cases covers. `Supports` returns false for it instead of throwing, since no browser here serves such a tree and a caller deciding whether to enable an entry wants a plain no. The cost is that a fifth browser added later stays unsupported until someone gives it a case, so that switch has to be kept in step. A true answer also only means that the browser accepts the kind; it does not promise that the query behind the tree will find anything. I say in the comment that the answer concerns cursor kinds.

Tests should pin the mapping more than the individual lists: `Class` and `ClassTemplate` are true for the class tree, the three virtual-style method kinds are true for the override tree, and `GlobalVariable`, `Field` and `Parameter` are true for the usage tree but false for the class and override trees. It is also worth checking that `Supports` for `CallHierarchy` agrees with `IsCallRelated` across all kinds, and that an undefined tree value gives false. Whether any menu code elsewhere keeps its own list of kinds still has to be checked; if it does, it can switch over separately.

@@ -9,6 +9,29 @@
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
 
+/// <summary>
+/// Tells whether a tree accepts a cursor kind, without needing a browser instance.
+/// </summary>
+internal static class TreeBrowserKinds
+{
+    public static bool Supports(TreeQueryKind tree, CursorKind kind)
+    {
+        switch (tree)
+        {
+            case TreeQueryKind.ClassHierarchy:
+                return DerivedClassesBrowser.IsClassKind(kind);
+            case TreeQueryKind.CallHierarchy:
+                return CallHierarchyBrowser.IsCallRelated(kind);
+            case TreeQueryKind.UsageTree:
+                return UsageTreeBrowser.IsUsageKind(kind);
+            case TreeQueryKind.OverrideTree:
+                return OverrideTreeBrowser.IsOverrideKind(kind);
+            default:
+                return false;
+        }
+    }
+}
+
 internal class DerivedClassesBrowser : TreeBrowserBase
 {
     public DerivedClassesBrowser(LanguageServices services, SnippetExecutor executor, IVsTextView view) : base(services, executor, view)
@@ -55,7 +78,14 @@
 
     protected override bool IsRelevantSymbol(SymbolQuery query)
     {
-        CursorKind kind = query.e;
+        return IsClassKind(query.e);
+    }
+
+    /// <summary>
+    /// Only classes and class templates have a class hierarchy.
+    /// </summary>
+    public static bool IsClassKind(CursorKind kind)
+    {
         if (kind == CursorKind.Class || kind == CursorKind.ClassTemplate)
             return true;
         return false;
@@ -194,8 +224,15 @@
 
     protected override bool IsRelevantSymbol(SymbolQuery query)
     {
-        // Variables, fields and parameters are accepted, as well as every call kind.
-        switch (query.e)
+        return IsUsageKind(query.e);
+    }
+
+    /// <summary>
+    /// Variables, fields and parameters are accepted, as well as every call kind.
+    /// </summary>
+    public static bool IsUsageKind(CursorKind kind)
+    {
+        switch (kind)
         {
             case CursorKind.GlobalVariable:
             case CursorKind.Field:
@@ -205,7 +242,7 @@
             case CursorKind.Parameter:
                 return true;
             default:
-                return CallHierarchyBrowser.IsCallRelated(query.e);
+                return CallHierarchyBrowser.IsCallRelated(kind);
         }
     }
 
@@ -277,7 +314,14 @@
     /// </summary>
     protected override bool IsRelevantSymbol(SymbolQuery query)
     {
-        CursorKind kind = query.e;
+        return IsOverrideKind(query.e);
+    }
+
+    /// <summary>
+    /// The method kinds that can override or be overridden.
+    /// </summary>
+    public static bool IsOverrideKind(CursorKind kind)
+    {
         if (kind == CursorKind.VirtualMethod || kind == CursorKind.PureVirtualMethod || kind == CursorKind.OverrideMethod)
             return true;
         return false;
